On the bill configuration form, the action has to name every bill checkbox one at a time to read or set them all, and it has no field at all for the select-all checkbox. Let the action go through all thirty-six named checkboxes as one set, in a fixed order, and reach the select-all checkbox too. The existing fields and both event hookups must keep working as they do.

InitializeAction gives the action one internal field per named checkbox and nothing that covers them together. Any code that wants to treat them as a whole has to spell out thirty-six field names, and a name left out of such a list goes unnoticed. The select-all checkbox is worse off: it is fetched as "__checkBox1" into the local checkBox, gets doAllCheckChange on its Change event, and is then out of reach. The comment above it says as much. So the action cannot, for instance, bring that box into line with the others except through the event it raises.

I want the form to supply both pieces, since it already owns the lookups. The select-all box becomes an internal field, checkAll, and the named checkboxes also go into an internal array, billChecks. I considered having the form keep the select-all box in step by itself, with a handler on every checkbox. That would put a decision about state into a class that only binds controls, and if setting a box from code raises Change, it could feed back into doAllCheckChange. Exposing the controls leaves that decision with the action. I also prefer an array built from the existing fields to one built from a list of layout names, because the fields remain the single result of each lookup and a misspelt entry fails to compile.

The array has to be typed CheckBox[], which settles what to do with the HPanel: it is not a checkbox, so it stays out, and the comment on the array says so. The order follows the field declarations. It is filled after all the named lookups and before the cast of base.Action, so the remark that a failed cast comes after the fields are filled and before either handler is attached still holds. The header says the unnamed checkbox is fetched only to attach its handler, which stops being true, so that sentence has to change along with the comment beside the lookup.

Take an action that wants the first and last checkbox. Today it must write form.xsckd and form.arapchange; afterwards billChecks[0] is the same object as xsckd, billChecks[35] is the same object as arapchange, and Length is 36. For the select-all box, today there is no member to ask for, while checkAll will hold the very control whose Change event runs doAllCheckChange. Clicking that box or btnOk reaches the same two handlers as before.

BillJsConfigAction takes the form in its constructor and returns one from CreateForm; neither signature is touched. The array is null until InitializeAction runs, just like the individual fields, so it should probably not be read in that constructor. A test should pin the length, the absence of duplicates, the two end positions, and that checkAll is the control found under "__checkBox1". Whoever adds another bill checkbox later must add it to the array as well, which is why the field's comment describes what belongs there.

@@ -3,8 +3,9 @@
  * BillJsConfigAction. InitializeAction looks up thirty-six named checkboxes and one HPanel by
  * their layout names, so every string passed to GetControl must match the layout. Each of these
  * controls is kept in an internal field, so the action can read or set its state. An unnamed
- * checkbox is fetched only to attach doAllCheckChange to its Change event, and the OK button's
- * Click goes to doConfirm. No other control gets a handler here.
+ * checkbox is kept in checkAll and has doAllCheckChange on its Change event, and the OK button's
+ * Click goes to doConfirm. No other control gets a handler here. The named checkboxes are also
+ * collected in billChecks, so the action can go through them as one set.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Account
@@ -52,6 +53,15 @@
 		internal CheckBox yfjs;
 		internal CheckBox yhqrkd;
 		internal CheckBox arapchange;
+		/// <summary>
+		/// The select-all checkbox. It is not part of billChecks.
+		/// </summary>
+		internal CheckBox checkAll;
+		/// <summary>
+		/// Every named bill checkbox, in the order of the fields above. The xscombine panel is
+		/// left out because it is not a CheckBox.
+		/// </summary>
+		internal CheckBox[] billChecks;
 		internal Button btnOk;
 		protected override void InitializeAction()
 		{
@@ -92,15 +102,24 @@
 			this.yfjs = (base.GetControl<CheckBox>("yfjs"));
 			this.yhqrkd = (base.GetControl<CheckBox>("yhqrkd"));
 			this.arapchange = (base.GetControl<CheckBox>("arapchange"));
-			// This unnamed checkbox stays in a local variable, so the action cannot reach it
-			// through a field. Its Change event handler is its only link to the action.
-			CheckBox checkBox = base.GetControl<CheckBox>("__checkBox1");
+			// Built from the fields, so each entry is the same control as the field it names.
+			this.billChecks = new CheckBox[]
+			{
+				this.xsckd, this.xsthd, this.qtsrd, this.gdzcbmd, this.wtdxjsd, this.flzxd,
+				this.jbzxd, this.xshhd, this.wxqjd, this.zjghd, this.smwxd, this.vipcz,
+				this.vipcc, this.skfyd, this.gdzcjs, this.vipcz312, this.salereceipt, this.ysjs,
+				this.yszj, this.yhqckd, this.yhqthd, this.cgrkd, this.cgthd, this.stdxjs,
+				this.fyd, this.gdzcgm, this.hdjbzx, this.hlhszx, this.cghhd, this.sxfhd,
+				this.gdzczj, this.buyreceipt, this.yfzj, this.yfjs, this.yhqrkd, this.arapchange
+			};
+			// The layout gives the select-all checkbox no name of its own, only this one.
+			this.checkAll = (base.GetControl<CheckBox>("__checkBox1"));
 			this.btnOk = (base.GetControl<Button>("btnOk"));
 			// The action must be a BillJsConfigAction. The explicit cast throws
 			// InvalidCastException otherwise, after the fields are filled but before either
 			// handler is attached.
 			BillJsConfigAction action = (BillJsConfigAction)base.Action;
-			checkBox.Change += new System.EventHandler(action.doAllCheckChange);
+			this.checkAll.Change += new System.EventHandler(action.doAllCheckChange);
 			// btnOk is both stored in a field and wired, so the action can reach the button itself
 			// as well as respond to its click.
 			this.btnOk.Click += new System.EventHandler(action.doConfirm);
